Reading a tooth number from a code looks only at the code value. A code from an unrelated coding scheme that happens to use the same value is therefore taken for a tooth, and an image can end up assigned to the wrong tooth. Such codes should be refused with the usual DicomException. Codes under any designator in use for SNOMED RT, or with none, must still be read.

GetIsoToothNumber takes a Code, trims its CodeValue and returns the key of the first tooth whose value is equal. It never looks at CodingSchemeDesignator. A code value only means something within its coding scheme, so the comparison answers a narrower question than the method promises. A private scheme is free to use the same string for something else, and the result is then a plausible but false tooth number instead of the DicomException documented for a code that is not a tooth of this group.

The obvious check, comparing the designator with DefaultDesignator, is too strict. That property defaults to "SRT", and its own comment says older data sets carry "SNM3" for the same codes. I also know that the encoder sets DefaultDesignator to "SNM3" on the groups it writes with, while the decoder reads teeth through a group left at its default. A plain equality test would make the program refuse its own images. So the check has to accept the designators that stand for SNOMED RT codes as a set: "SRT", "SNM3" and "99SDM", the last being another historical name for the same codes in DICOM. The group's own DefaultDesignator is accepted too, so a group given some other designator can still read back what it creates.

The rule about designators belongs in ContextGroup, beside DefaultDesignator, because it concerns the scheme and not teeth. It is protected, since only the groups themselves need it. A missing or blank designator stays acceptable: such a code is malformed, but it is read today and nothing in it contradicts the group. Padding is trimmed, as already happens for the code value, and case is ignored so that a sloppy writer does not lose its tooth numbers over this.

Take a code whose value equals the entry for tooth 18. With designator "99XYZ" the present lines return 18; the new ones throw, with a message that gives both the value and the designator. With "SNM3", or "SRT " with a trailing space, both return 18. A null code skips the new check and goes on to the loop with a null value, as it does now. A code that has both a foreign designator and an unknown value now fails at the scheme check, so its message mentions the scheme as well.

The change a caller can notice is an exception where a number came back before. The exception type is the one the method already documents, so the decoder probably copes with it, but that should be checked. Tests should pin down that a tooth value is read under each of the three designators, under none and under a custom DefaultDesignator, that the same value under a foreign designator throws DicomException, and that a code created with "SNM3" is read by a group left at its default.

@@ -22,6 +22,20 @@
         /// codes, whose designator is "SRT" ("SNM3" in older data sets).
         /// </summary>
         public string DefaultDesignator { get; set; } = "SRT";
+
+        /// <summary>
+        /// Whether a code that carries this designator can belong to the group. Data sets use
+        /// "SRT", "SNM3" and "99SDM" for the same SNOMED RT codes, so all three are accepted
+        /// whatever <see cref="DefaultDesignator"/> is. A code without a designator is accepted too.
+        /// </summary>
+        protected bool IsDesignatorOfGroup(string designator)
+        {
+            string[] snomedRt = { "SRT", "SNM3", "99SDM" };
+            var name = (designator ?? string.Empty).Trim();
+            return name.Length == 0
+                || snomedRt.Contains(name, StringComparer.OrdinalIgnoreCase)
+                || string.Equals(name, DefaultDesignator, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <exception cref="DicomException">The group has no concept of that meaning.</exception>
         public T NewCodeByMeaning<T>(string meaning) where T : Code, new()
@@ -83,10 +97,18 @@
             return NewCodeByMeaning<T>(tooth[1]);
         }
 
-        /// <exception cref="DicomException">The code is not a tooth of this group.</exception>
+        /// <summary>
+        /// The ISO 3950 number of the tooth that the code stands for. Code values are only unique
+        /// within a coding scheme, so the designator has to fit as well as the value.
+        /// </summary>
+        /// <exception cref="DicomException">
+        /// The code is not a tooth of this group, or belongs to another coding scheme.
+        /// </exception>
         public int GetIsoToothNumber(Code code)
         {
             var value = code == null ? null : (code.CodeValue ?? string.Empty).Trim();
+            if (code != null && !IsDesignatorOfGroup(code.CodingSchemeDesignator))
+                throw new DicomException(string.Format("Not a tooth code: {0} of coding scheme '{1}'", value, code.CodingSchemeDesignator));
             foreach (var tooth in Teeth)
                 if (tooth.Value[0] == value)
                     return tooth.Key;
